Lightning Rod only ever locks onto one target. If the result batch that performs the lock-on names several targets, the first one is marked and the rest are silently ignored, with no mark effect and no marking event. The whole skill also ends as soon as that one target dies.

Every target named in that batch should be marked and announced once. At turn end, a dead target should get its attack event and lose its mark while the skill carries on for the others. The skill ends when turns run out or no target remains. Single-target casts must behave as they do now.

The skill works in two steps. While the state is Ready, the first batch of results is searched for a LockOnTarget entry, its actor is stored in _target, a mark effect is attached, and an OnShowSkillMarking message goes out. The state then moves to SetTarget, and a later batch brings the strikes. Everything about the lock-on is held in two fields, _target and _targetEffectSerial, so there is room for exactly one target.

The limit comes from the search as much as from the storage. The code calls Find, which returns the first matching entry and stops. A batch is a list, and nothing in these lines says it may hold only one LockOnTarget result, yet a second one is dropped without a trace. The player would probably see strikes land on actors that never carried a mark, because the header describes UpdateAction as applying the damage results at their frames, with no mention of the locked target.

Turn end carries the same assumption. The condition is that _remainTurn is zero or below, or _target is null, or _target is dead. Any of these ends the skill. With one target that is sensible, but with several it would be wrong: the death of one marked actor says nothing about the others. So marking more targets without touching the end condition would leave the feature half done.

Take a batch with LockOnTarget results for actors with serials 11 and 12. Under the present lines Find returns the entry for 11, one effect is attached, one marking message is sent with serial 11, and 12 gets nothing. Under the new lines FindAll returns both entries, two effects are attached with their own serials, and two messages go out, first for 11 and then for 12, in the order of the batch.

Now suppose actor 11 is dead at turn end while 12 is alive and _remainTurn is 1 at the check. Today _target.IsDead is true, so the attack message for 11 is sent, its mark is detached, and SkillEnd runs. With the new behaviour the message and the detach still happen for 11, but the mark on 12 stays in the list, the list is not empty, and the skill goes on. When _remainTurn reaches 0, the mark on 12 is released in the same way and the skill ends.

I keep each target together with its effect serial in one small nested class, LockOnMark, held in a list. Two parallel lists would also work, but removing an entry from one and forgetting the other would detach the wrong effect. A dictionary keyed by actor is another option, but the order of the messages would then rest on the dictionary's enumeration, and I want it to follow the batch. The class is private to the skill, like the State enum, so nothing outside can come to depend on it.

For the lock-on I keep the existing predicate and only change Find to FindAll. That has a useful side effect: FindAll returns a separate list, so the loop that sends messages does not walk _resultInfos itself. If a listener ever caused the results to be replaced or cleared, the loop would not break. The same reasoning applies to ReleaseMarks, which collects the marks to release first and only then removes them from _marks one at a time.

A batch may name the same actor twice. Today the second entry is ignored simply because only the first is read. If I marked every entry blindly, that actor would get two effects and two messages, which would be a regression for a cast that works now. AddMark therefore checks whether the actor already has a mark and returns if so. A result whose HitActor is not an Actor still fails at the gameObject access, exactly as the present lines do, and I do not hide that.

Null handling at turn end needs care. The present code sends the attack message and detaches the effect only when _target is not null. Actor is probably a Unity object, so that comparison also covers one that has been destroyed. In that case the present code skips both the message and the detach and just ends the skill. I keep that rule per mark: a mark whose target is gone is dropped from the list without a message, and a dead but existing target gets both.

The end condition then becomes simple. When _remainTurn is zero or below, ReleaseMarks is asked to release everything, so the list is empty afterwards. When every target is dead or gone, the list is empty too. When the first batch held no LockOnTarget result, the list was never filled, so the skill ends at the first turn end, just as a null _target ends it now. One test on the count covers all three cases, and the reset to Ready and the call to SkillEnd stay where they are.

For a cast with a single target the sequence does not change. The effect is attached before the marking message is sent, and at the end the attack message is sent before the effect is detached. I also remove the mark from the list only after both calls, so a listener that throws leaves the mark in place, much as _target stays set today when the message fails before it is cleared.

There is one visible change for listeners. OnSkillAttack can now arrive for one target while the skill is still running, and OnShowSkillMarking can arrive more than once for one cast. Both messages already carry the target's serial, so a listener has what it needs to tell the targets apart. It still has to be checked that none of them treats OnSkillAttack with this skill id as the end of the whole skill.

The turn count stays shared. AliveTurn is one number in the skill's data and _remainTurn is compared once per turn end, so all marks expire together. Giving each mark its own countdown would invent a rule that the data does not express. All the marks come from the same batch anyway, so they would start at the same value. The comments that speak of one target, in the header, beside the state change and at turn end, have to be reworded, since they would otherwise be false.

Tests should pin down a few cases. Two lock-on results give two marks and two marking messages in batch order, and a repeated actor gives only one. At turn end with one of two targets dead and turns left, there is one attack message and one detach, and SkillEnd is not called. When turns run out, every remaining mark is released before SkillEnd. A batch with no lock-on result ends at the first turn end with no message. A single target should go through the same calls in the same order as before, which is the case I would write first.

@@ -1,10 +1,12 @@
 /*
- * Locks onto a target with one batch of results and strikes with a later one, driven by a state
- * that SetSkillResult advances. In Ready, the first batch finds the LockOnTarget result, attaches
- * a mark effect, sends a marking event, moves to SetTarget and clears IsDoing. The next batch
+ * Locks onto targets with one batch of results and strikes with a later one, driven by a state
+ * that SetSkillResult advances. In Ready, the first batch finds the LockOnTarget results, attaches
+ * a mark effect and sends a marking event for each target, moves to SetTarget and clears IsDoing.
+ * The next batch
  * moves the state to Active, after which UpdateAction applies the damage results at their frames.
- * TurnEnd clears the results each turn. When turns run out or the target is missing or dead, it
- * sends an attack event for a target, removes the mark, resets to Ready and ends the skill.
+ * TurnEnd clears the results each turn and releases the marks of dead targets, or all marks when
+ * turns run out, sending an attack event for each. Once no mark is left, it resets to Ready and
+ * ends the skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,11 @@
     public class LightningRod : SkillImpl
     {
         private Common.StaticData.Skill.LightningRod _skillInfo;
-        private Actor _target;
-        private int _targetEffectSerial;
+
+        /// <summary>
+        /// One entry per marked target, in the order of the results that marked them.
+        /// </summary>
+        private readonly List<LockOnMark> _marks = new List<LockOnMark>();
 
         /// <summary>
         /// Starts as Ready, the enum's first value, because nothing sets it earlier.
@@ -44,21 +49,18 @@
 
             if (_currentState == State.Ready)
             {
-                var findInfo = _resultInfos.Find((e) =>
+                var lockOnInfos = _resultInfos.FindAll((e) =>
                 {
                     return e.Param.Key == SkillResultParameterType.LockOnTarget;
                 });
 
-                if(findInfo != null)
+                foreach (var lockOnInfo in lockOnInfos)
                 {
-                    _target = findInfo.HitActor as Actor;
-                    _targetEffectSerial = EffectManager.Instance.Attach(_target.gameObject, _skillInfo.TargetEffectPath?.GetValue());
-
-                    EventSystem.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(_target.Serial, _skillInfo.Id));
+                    AddMark(lockOnInfo.HitActor as Actor);
                 }
 
-                // Moves to SetTarget even when no LockOnTarget result was found, which leaves _target
-                // null.
+                // Moves to SetTarget even when no LockOnTarget result was found, which leaves _marks
+                // empty.
                 _currentState = State.SetTarget;
                 IsDoing = false;
             }
@@ -69,6 +71,21 @@
 
             // Reset on every batch so that UpdateAction walks the new list from the start.
             _index = 0;
+        }
+
+        /// <summary>
+        /// Attaches the mark effect to the target and announces the marking.
+        /// </summary>
+        private void AddMark(Actor target)
+        {
+            // A target named twice in one batch gets a single mark.
+            if (_marks.Exists((e) => e.Target == target))
+                return;
+
+            int effectSerial = EffectManager.Instance.Attach(target.gameObject, _skillInfo.TargetEffectPath?.GetValue());
+            _marks.Add(new LockOnMark(target, effectSerial));
+
+            EventSystem.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(target.Serial, _skillInfo.Id));
         }
 
         public override void ActiveSkill(Actor owner)
@@ -113,24 +130,56 @@
             }
         }
 
+        /// <summary>
+        /// Releases the marks whose target is dead or gone, or every mark when releaseAll is true.
+        /// </summary>
+        private void ReleaseMarks(bool releaseAll)
+        {
+            var releasedMarks = _marks.FindAll((e) =>
+            {
+                return releaseAll || e.Target == null || e.Target.IsDead;
+            });
+
+            foreach (var mark in releasedMarks)
+            {
+                // The attack event and the mark removal happen only when the target still exists.
+                if (mark.Target != null)
+                {
+                    EventSystem.Instance.SendMessage(EventAttributeType.OnSkillAttack, new OnSkillAttackParam(_skillInfo.Id, mark.Target.Serial));
+                    EffectManager.Instance.Detach(mark.EffectSerial);
+                }
+                _marks.Remove(mark);
+            }
+        }
+
         public override void TurnEnd(TeamType currentTurnTeam)
         {
             base.TurnEnd(currentTurnTeam);
 
             _resultInfos.Clear();
-            // A null target, for example when no LockOnTarget result was found, ends the skill at
+            ReleaseMarks(_remainTurn <= 0);
+
+            // The list is also empty when no LockOnTarget result was found, which ends the skill at
             // the first turn end.
-            if (_remainTurn <= 0 || _target == null || _target.IsDead)
+            if (_marks.Count == 0)
             {
-                if (_target != null)
-                {
-                    // The attack event and the mark removal happen only when a target was set.
-                    EventSystem.Instance.SendMessage(EventAttributeType.OnSkillAttack, new OnSkillAttackParam(_skillInfo.Id, _target.Serial));
-                    EffectManager.Instance.Detach(_targetEffectSerial);
-                }
-                _target = null;
                 _currentState = State.Ready;
                 SkillEnd();
+            }
+        }
+
+        /// <summary>
+        /// A locked-on target together with the serial of the mark effect attached to it.
+        /// </summary>
+        class LockOnMark
+        {
+            public readonly Actor Target;
+            public readonly int EffectSerial;
+
+            public LockOnMark(Actor target, int effectSerial)
+            {
+                Target = target;
+                EffectSerial = effectSerial;
             }
         }
 
